When a build retention run fails with an expected error, the worker waits a full day before it tries again, just as it does after a successful run. A brief store problem at startup therefore leaves expired builds in place until the next day. A failed run should be retried after one hour, and again every hour until one succeeds, after which the daily rhythm resumes. The waits should also follow the injected time source, which today only decides the cutoff.

The worker prunes once when it starts and then waits on a PeriodicTimer built from Interval, which is one day. Nothing in the loop records how the run went: whether Prune returns a report or the run ends in the logged error, control reaches the same WaitForNextTickAsync call with the same period. The remarks describe this faithfully, saying that an expected error is logged and tried again in the next run, but the next run is a day away. So a failure is scheduled exactly like a success, and that is the cause of the problem.

A concrete case shows the cost. Say the process starts on Monday at 08:00 and the first Prune fails because the store is briefly busy. Under the present lines the second attempt comes on Tuesday at 08:00, even if the store recovers within seconds. With a one-hour retry the second attempt comes at about 09:00 on Monday. If that one succeeds, the following run is due on Tuesday at about 09:00. If it fails too, the next is at about 10:00. A run that succeeds at 08:00 on Monday is followed by Tuesday 08:00 in both versions.

There is a second flaw in the same schedule. The cutoff comes from this.clock, but the timer is created without a time provider and so runs on system time. Suppose a test passes a controllable clock and moves it forward by one day: the cutoff would move, yet no second run would happen, because the timer never hears of it. Handing the clock to the PeriodicTimer constructor puts both on the same source. It also matters for the retry, since otherwise the only way to check the one-hour wait would be to sit through it. In production the registered provider is probably the system one, in which case this part changes nothing there.

For the loop I start each pass by assuming the shorter wait, and switch to Interval as soon as Prune has returned. That way every path that leaves the try block without a finished prune gets the retry wait, and I need no extra assignment in the error handling. I set it directly after Prune and not after the log call, because the deletion is what counts as success here.

I considered replacing the timer with Task.Delay, which would also take a variable wait. But PeriodicTimer keeps its ticks anchored, so daily runs do not slide by the length of each prune, and I want to keep that. Its Period property can be changed, but assigning it restarts the countdown. I therefore assign it only when the wait really differs from the current period. Consecutive successes keep their daily anchor, consecutive failures keep an hourly one, and only a switch between the two starts counting afresh.

The visible side effect is that a lasting failure now writes its error once an hour, so up to 24 entries a day where there is one today. I accept that, since expired builds piling up deserves attention, and a growing backoff seems more machinery than a single hourly call needs. The message text still holds, because the next run is indeed the retry. The host registers the worker as a hosted service by type, and the constructor keeps its parameters, so that registration needs no change. Cancellation still goes through the same awaited call with stoppingToken.

Tests should use a fake clock and a store that can be told to fail. They should pin down that a failed first run is repeated after one hour and not earlier, that a second failure is again followed by one hour, that a success after a failure brings back the one-day wait, and that a successful first run is not repeated after an hour. The comments on the class, on Interval and on the clock parameter all need to describe the new schedule.

@@ -8,13 +8,22 @@
 /// duzenli olarak temizleyen arka plan iscisi.
 /// </summary>
 /// <remarks>
-/// Ilk kosum acilista gerceklesir; sonraki kosumlar <see cref="Interval"/> ile
-/// planlanir. Beklenen bir hata loglanir ve sonraki kosumda yeniden denenir.
+/// Ilk kosum acilista gerceklesir; basarili bir kosumdan sonra
+/// <see cref="Interval"/> kadar beklenir. Beklenen bir hata loglanir ve kosum
+/// <see cref="RetryInterval"/> sonra yeniden denenir; ilk basarili kosum
+/// gunluk plana geri dondurur.
 /// </remarks>
 public sealed class BuildRetentionWorker : BackgroundService
 {
-    /// <summary>Arka plan kosumlari arasindaki zaman.</summary>
+    /// <summary>Basarili bir kosumdan sonraki kosuma kadar gecen zaman.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromDays(1);
+
+    /// <summary>Dusen bir kosumdan sonra yeniden denemeye kadar gecen zaman.</summary>
+    /// <remarks>
+    /// <see cref="Interval"/> degerinden kisadir: gecici bir depo hatasi
+    /// temizligi bir gun geciktirmemelidir.
+    /// </remarks>
+    public static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
 
     private readonly IBuildJobStore store;
     private readonly TimeProvider clock;
@@ -22,7 +31,9 @@
 
     /// <summary>Isciyi kurar.</summary>
     /// <param name="store">Build is deposu.</param>
-    /// <param name="clock">Zaman kaynagi; kesim buradan turetilir.</param>
+    /// <param name="clock">
+    /// Zaman kaynagi; kesim buradan turetilir, kosumlar arasi bekleme de buna gore olculur.
+    /// </param>
     /// <param name="logger">Loglayici.</param>
     public BuildRetentionWorker(IBuildJobStore store, TimeProvider clock, ILogger<BuildRetentionWorker> logger) {
     this.store = store;
@@ -33,14 +44,17 @@
     /// <inheritdoc />
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        using var timer = new PeriodicTimer(Interval);
+        using var timer = new PeriodicTimer(Interval, this.clock);
         while (true)
         {
+            // Temizlik tamamlanana kadar kosum dusmus sayilir.
+            var wait = RetryInterval;
             try
             {
                 // Kesim saatten turetilir ve yuvarlanmaz.
                 var cutoff = this.clock.GetUtcNow() - BuildRetention.Window;
                 var report = this.store.Prune(cutoff);
+                wait = Interval;
                 this.log.LogInformation(
                     "Build retention ({Window} gun, sinir {Cutoff:o}): {Groups} (task, faz) grubu silindi -- {Jobs} is, {Requests} paylasan istek, {Accepts} kabul olcumu; acik is/tur nedeniyle tutulan grup {Kept}.",
                     BuildRetention.Window.TotalDays, cutoff,
@@ -53,6 +67,10 @@
                     "Build retention kosumu dustu; sonraki kosumda yeniden denenecek.");
             }
 
+            // Period atamasi sayimi bastan baslatir; yalnizca aralik degisince
+            // atanir ki ard arda gelen kosumlar kaymasin.
+            if (timer.Period != wait) timer.Period = wait;
+
             if (!await timer.WaitForNextTickAsync(stoppingToken)) return;
         }
     }
